The estimate slip screen can be uneditable for three different reasons: the project cannot be edited, the estimate is not in the estimating status, or the user is on one of the execution budget tabs. Today the view model reports only that editing is off, so the user cannot tell what would have to change.

Make a short Japanese explanation of the first condition that fails available for the screen to display. There should be none when editing is allowed, and it should follow status and tab changes. When the slip is editable must not change.

IsEditable on this view model runs three checks in a fixed order: the inherited project-level check, IsEditableStatus for the estimate type, and IsEditableInNotCostTab. Each failing check returns the same false, so the cause is known for a moment inside the getter and then thrown away. Anything bound to the property can switch controls off, but it cannot tell the user whether to change the status, move to another tab, or look at the project itself.

The simplest idea is a second property that repeats the three conditions and returns a text for each. I don't like that, because the list of conditions would then live in two places, and a fourth condition added to one of them would leave the screen locked without a reason, or showing a reason while it is editable. Instead I move the checks into a new ReadOnlyReason property and let IsEditable be true exactly when that property returns null. The order stays project, status, tab, and the first failure still stops the later checks, so IsEditable gives the same answer for every combination.

Two cases show the effect. Suppose the base check is true and IsEditableStatus returns false. At present IsEditable is false and nothing more is known. With the new getter it is still false, and ReadOnlyReason is 「見積中のステータスではないため、編集できません。」. When all three checks pass, IsEditable is true as it is today and ReadOnlyReason is null. If both the project check and the tab check fail, only the project text comes back. That suits the user, since leaving the tab would not help while the project is locked.

I return null rather than an empty text for the editable case. In WPF a tooltip whose value is null simply does not open, whereas an empty text can pop up a small blank box, and a text block shows nothing for null anyway. The wording follows the conditions already written in the summary comment above IsEditable, so the messages use the same terms as the code, and they sit inline in Japanese like the screen name set in the constructor.

A computed property has no setter, so a binding to it goes stale unless something announces it. The inputs change in inherited code, which probably raises notifications for them already, but I would rather not depend on that code learning about a new name. The constructor therefore subscribes the view model to its own PropertyChanged event, and a small handler raises ReadOnlyReason whenever IsEditable, IsEditableStatusView, ProjectDetail or SelectedTabEnum is announced. Those four names cover the project, the status and the tab. Because ReadOnlyReason is not among them, the handler cannot trigger itself.

Subscribing an object to its own event creates no lifetime problem, since the reference goes from the object to itself. The handler does nothing for other property names, so unrelated notifications cost one switch. What still has to be checked is that the inherited code really announces one of the four names when the status or the tab changes; if it stays silent for one of them, the text lags until the next announcement, while IsEditable itself is computed fresh on every read.

The window already reaches this class through its DataContext, so markup there can bind to ReadOnlyReason directly, as a tooltip or as a line of text. I leave that markup for a separate step, because where the sentence belongs on the screen is a layout decision. The only new dependency is the System.ComponentModel import, needed for the event argument type in the handler's signature.

A test should walk the three conditions one at a time and pin both values: IsEditable false with the matching text for each failure, then true with null when everything passes. One more case should fail two conditions together and expect the text of the earlier one. For the notifications, raising ProjectDetail should produce one ReadOnlyReason announcement, and raising an unrelated name such as IsBusy should produce none.

@@ -19,6 +19,7 @@
 using Spire.Pdf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Windows;
 using System.Windows.Input;
@@ -67,6 +68,8 @@
             // Prefixes the screen name onto the inherited NameOfSaveToSelf value rather than
             // replacing it.
             NameOfSaveToSelf = NameOfSelf + NameOfSaveToSelf;
+            // Keeps bindings to ReadOnlyReason current when the properties behind it change.
+            PropertyChanged += RefreshReadOnlyReason;
             // Pattern ids above 4 use the wide 1060 layout; for example, id 5 gives 1060 and id 4
             // gives 890.
             TotalWidth = LoginInfo.m_option_setting.m_slip_item_patterns_id > 4 ? 1060 : 890;
@@ -226,6 +229,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// ReadOnlyReason has no setter, so it is announced again whenever one of the properties
+        /// that reflect the project, the status or the tab is announced.
+        /// </summary>
+        private void RefreshReadOnlyReason(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(IsEditable):
+                case nameof(IsEditableStatusView):
+                case nameof(ProjectDetail):
+                case nameof(SelectedTabEnum):
+                    RaisePropertyChanged(nameof(ReadOnlyReason));
+                    break;
+            }
+        }
         #endregion
         #region Command
 
@@ -456,15 +476,24 @@
         /// </summary>
         public override bool IsEditable
         {
-            // All three checks must pass; the inherited project-level check runs first and
-            // short-circuits the rest.
-            get
-            {
-                // まだプロジェクトが編集できない状態だった場合false
-                if (!base.IsEditable) return false;
-                if (!IsEditableStatus(SlipEnum.Type.estimate)) return false;
-                if (!IsEditableInNotCostTab) return false;
-                return true;
+            // The three checks live in ReadOnlyReason, which returns null only when all pass.
+            get => ReadOnlyReason == null;
+        }
+
+        /// <summary>
+        /// 編集できない理由(編集可能な場合はnull)
+        /// </summary>
+        public string ReadOnlyReason
+        {
+            // The inherited project-level check runs first; the first failing check gives the
+            // reason and short-circuits the rest.
+            get
+            {
+                // まだプロジェクトが編集できない状態だった場合
+                if (!base.IsEditable) return "プロジェクトが編集できない状態のため、編集できません。";
+                if (!IsEditableStatus(SlipEnum.Type.estimate)) return "見積中のステータスではないため、編集できません。";
+                if (!IsEditableInNotCostTab) return "実行予算書・実行予算の情報一覧のタブでは編集できません。";
+                return null;
             }
         }
 
